If the game is killed or the device loses power while the achievement file is being saved, the file can be left half-written. On the next start that damaged file cannot be parsed, so loading the achievements fails and every finished achievement and counter is lost. Saving should never leave a damaged file in place, and loading should recover the last good save.

Save builds the whole document as one string and hands it to File.WriteAllText on the real path. That call truncates the existing file first and then writes the new text. If the process dies in between, the file is empty or cut off partway, for example right after `<chengjiulist playadscount="3"`. Open then calls xd.Load(key) on it and gets an XmlException. InitInfo calls Open, so the exception escapes to the game data manager. There is also no earlier copy to recover from, because the old contents were destroyed at the moment the write began. Saves happen on every DailySettlement and every UpdateCDKey, so this window comes up often.

The fix has two halves. First, Save writes the text to a temporary file next to the real one. Once that write has finished, it swaps the temporary file in. When a previous file exists I use File.Replace with a backup path, which moves the old file aside as key + ".bak" in the same step. On the very first save there is nothing to replace, so a plain File.Move is enough. Second, Open catches an XmlException from loading the main file and, if the backup exists, loads that instead. I prefer File.Replace to deleting the old file and then moving the new one in, because that second approach has a moment when no file exists at all. Open would then treat the player as new and silently start from defaults. I also keep the fallback narrow. The backup is read only when the main file exists but cannot be parsed. A player who deletes the save on purpose does not get old data back. When there is no backup, the original exception is rethrown, so the behaviour in that case is unchanged.

Some edge cases. A crash after writing the temporary file but before the swap leaves the real file intact, and the next Save simply overwrites the leftover temporary file. A crash during the very first save leaves only a partial temporary file and no real file, so Open behaves as it does today with no file. If the main file was damaged and the backup was loaded, the next Save moves the damaged main file into the backup slot. That is acceptable, because the freshly written main file is good again. Errors other than parse failures, such as a missing counter attribute making long.Parse throw, are deliberately left alone. They are not what an interrupted write produces.

Here is an example. Suppose the main file is truncated mid-element and the backup holds playadscount 2. Today Open throws and nothing is restored. With the change, Open logs a warning, loads the backup, and GetPlayAdsCount returns 2. If a valid main file holds playadscount 3, Save and Open work exactly as before: the round trip that sets IsPirate, saves and reopens still returns true.

A test should write garbage to the main file next to a valid backup and check that Open restores the backup's counters. It should also save twice and check that the backup holds the first save's content while the main file holds the second.

@@ -134,8 +134,19 @@
         string  str = string.Format("{0}\n{1}\n{2}\n</kakaku>", headTageString, dataStr, tailStr);
 
 
-        // Replaces any existing file completely.
-        File.WriteAllText(key, str);
+        // Written to a temporary file first and swapped in afterwards, so an interrupted write
+        // never leaves a truncated file behind. The previous file is kept as the backup that Open
+        // falls back to.
+        string tempKey = key + ".tmp";
+        File.WriteAllText(tempKey, str);
+        if (File.Exists(key))
+        {
+            File.Replace(tempKey, key, key + ".bak");
+        }
+        else
+        {
+            File.Move(tempKey, key);
+        }
         Debug.Log("保存成就");
     }
 
@@ -148,7 +159,23 @@
             XmlDocument xd = new XmlDocument();
             // External references inside the loaded file are not resolved.
             xd.XmlResolver = null;
-            xd.Load(key);
+            try
+            {
+                xd.Load(key);
+            }
+            catch (XmlException)
+            {
+                // A damaged file falls back to the copy that Save keeps from the previous save.
+                string backupKey = key + ".bak";
+                if (!File.Exists(backupKey))
+                {
+                    throw;
+                }
+                Debug.LogWarning("成就存档损坏，读取备份");
+                xd = new XmlDocument();
+                xd.XmlResolver = null;
+                xd.Load(backupKey);
+            }
             XmlElement rootelm = (XmlElement)xd.SelectSingleNode("kakaku");
             XmlElement chengjiulist = (XmlElement)rootelm.SelectSingleNode("chengjiulist");
 
